Three stage rule tests place enemies by hand: the two turret tests that shoot at them and the barrel blast test. Each spells out the whole spawn itself, digging the first enemy out of the wave spawner and instantiating it at an offset. The two turret tests also repeat the same steps to stop the waves and build on a crate. The offsets, which are what these cases are about, get lost in long lines. Please state that set-up once, so each test shows mainly its positions. Every position, crate, wait and assertion must stay as it is.

The spawn expression appears five times across three tests. Each time an enemy prefab from `enemyLevels[0].enemies[0]` goes to `Object.Instantiate` with a position built from some object's `transform.position` plus a `Vector3`, and with `Quaternion.identity`. Four of the five then ask for `EnemyControl`. The only parts that vary are the origin and the x and y offsets; z is always 0f. Those offsets carry the meaning of the tests, yet they sit in the middle of the longest lines.

The two turret tests share a second piece. Both disable the `WaveSpawner`, take a crate out of `turretBoxList` and call `BuildTurret` on it, with index 0 in one and 1 in the other. Only the first explains why the spawner goes off. Someone reading `TowerHoldsFireWhileTheNearestEnemyIsHidden` has to work out alone that a spawned enemy could become the nearest target and upset the case. With the steps in one place, the reason is written once and covers both.

I want two small helpers rather than one. The barrel test places enemies but builds no turret and leaves the spawner enabled, so a single helper doing everything would either change that test's conditions or need a switch to turn parts of itself off. `TurretWithoutWaves` takes the crate index and does the turret part; `PlaceEnemy` takes an origin and two offsets and does the spawn. The barrel test uses only the second. They belong beside `StageWith` and `QuitRun`, the existing static helpers for set-up.

For the origin I pass a `Transform`. A crate and a barrel both have one, so the same helper serves both without knowing either class, and `TurretWithoutWaves` can return the crate's transform, which is all the two turret tests need from the crate afterwards. Passing a finished position would also work, but then every call would repeat the addition and the `new Vector3`, which is a good part of the noise I want gone.

The delicate spot is the hidden enemy. Today `hidden` is the instantiated game object itself, while `seen` is its `EnemyControl`, and the loop that disables `ShootingEnemy` bridges the two with `seen.gameObject`. Once both come from `PlaceEnemy`, both are `EnemyControl`, and the loop can run over them directly. However, `Object.Destroy(hidden)` would then remove only the component and leave the object in the stage, probably still with a collider and still there for the turret to find. It therefore has to become `Object.Destroy(hidden.gameObject)`, which destroys the same object as now.

Taking the hidden enemy as an example, the present line puts it at the position of crate 1 plus (3, -3, 0), about 4.24 units away. `PlaceEnemy(crate, 3f, -3f)` adds the same vector to the same transform's position, so the distance is still 4.24 and still under the 4.5 of the visible enemy at (-4.5, 0). The comment comparing the two distances stays true and can now sit right above the two calls it describes. In the barrel test, `PlaceEnemy(barrel.transform, 0f, -3f)` likewise gives the point 3 units below the barrel that `far` has today.

Order matters a little in tests that drive time by hand. In both turret tests the spawner still goes off before the crate is built, and the crate is built before any enemy appears, with no frame or wait in between, as now. `PlaceEnemy` looks the spawner up on every call, also after it has been disabled. The present turret tests already do exactly that, so the lookup does not depend on the component being enabled. The barrel test now does the lookup twice where it did it once, which makes no difference to the prefab it gets.

No new case is needed, since the tests are themselves the check. What they pin must stay whole: the enemy destroyed or under 40 health after 1.5 seconds for both towers, no `TurretProjectile` while the nearer enemy is hidden, and the near enemy gone while the far one keeps health above zero. The hidden-enemy test also guards the destroy step, because its last assertion wants the visible enemy hurt once the hidden one is gone.

@@ -178,11 +178,8 @@
     public void TowerShotsHurtEnemiesInRange(int tower)
     {
         StageWith(save => save.state.equipedTowerIndex = tower);
-        // With the spawner off, the only enemy is the one placed here.
-        Find<WaveSpawner>().enabled = false;
-        var crate = Find<TurretManager>().turretBoxList[0];
-        crate.BuildTurret();
-        var enemy = Object.Instantiate(Find<WaveSpawner>().enemyLevels[0].enemies[0], crate.transform.position + new Vector3(1.5f, 0f, 0f), Quaternion.identity).GetComponent<EnemyControl>();
+        var crate = TurretWithoutWaves(0);
+        var enemy = PlaceEnemy(crate, 1.5f, 0f);
         Host.Seconds(1.5f);
         // The check passes when the enemy was destroyed (a destroyed Unity object tests false) or
         // has dropped below 40 health.
@@ -195,22 +192,19 @@
     public void TowerHoldsFireWhileTheNearestEnemyIsHidden()
     {
         Load("Stage 1");
-        Find<WaveSpawner>().enabled = false;
+        var crate = TurretWithoutWaves(1);
         // The hidden enemy sits about 4.24 units from crate 1 at (3, -3) and the visible one 4.5
         // units away, so distance alone would pick the hidden one.
-        var crate = Find<TurretManager>().turretBoxList[1];
-        crate.BuildTurret();
-        var enemy = Find<WaveSpawner>().enemyLevels[0].enemies[0];
-        var hidden = Object.Instantiate(enemy, crate.transform.position + new Vector3(3f, -3f, 0f), Quaternion.identity);
-        var seen = Object.Instantiate(enemy, crate.transform.position + new Vector3(-4.5f, 0f, 0f), Quaternion.identity).GetComponent<EnemyControl>();
-        foreach (var ai in new[] { hidden, seen.gameObject })
-            ai.GetComponent<ShootingEnemy>().enabled = false;
+        var hidden = PlaceEnemy(crate, 3f, -3f);
+        var seen = PlaceEnemy(crate, -4.5f, 0f);
+        foreach (var enemy in new[] { hidden, seen })
+            enemy.GetComponent<ShootingEnemy>().enabled = false;
         Host.Seconds(1f);
         // No turret projectile exists: the turret neither shot at the hidden enemy nor switched to
         // the farther one while the nearer was present.
         Assert.Null(Find<TurretProjectile>());
 
-        Object.Destroy(hidden);
+        Object.Destroy(hidden.gameObject);
         Host.Seconds(1.5f);
         Assert.True(seen.health < 40f);
     }
@@ -242,11 +236,10 @@
         Load("Stage 1");
         var barrel = Object.FindObjectsOfType<ExplosiveBarrel>().First(b => b.transform.position.x < 0f);
         var blocks = Object.FindObjectsOfType<DestroyableBlock>();
-        var enemy = Find<WaveSpawner>().enemyLevels[0].enemies[0];
         // One enemy 1.5 units above the barrel and one 3 units below, one on each side of the
         // blast radius.
-        var near = Object.Instantiate(enemy, barrel.transform.position + new Vector3(0f, 1.5f, 0f), Quaternion.identity).GetComponent<EnemyControl>();
-        var far = Object.Instantiate(enemy, barrel.transform.position + new Vector3(0f, -3f, 0f), Quaternion.identity).GetComponent<EnemyControl>();
+        var near = PlaceEnemy(barrel.transform, 0f, 1.5f);
+        var far = PlaceEnemy(barrel.transform, 0f, -3f);
         Host.Frame();
 
         // Damage equal to the barrel's health sets it off; two frames let the blast reach its
@@ -463,6 +456,27 @@
         SceneManager.LoadScene("Stage 1");
         change(SaveManager.Instance);
         Host.Frame();
+    }
+
+    /// <summary>
+    /// Builds a turret on the crate at the index, with the wave spawner off so that the only
+    /// enemies are those the test places. Returns the crate's transform.
+    /// </summary>
+    static Transform TurretWithoutWaves(int index)
+    {
+        Find<WaveSpawner>().enabled = false;
+        var crate = Find<TurretManager>().turretBoxList[index];
+        crate.BuildTurret();
+        return crate.transform;
+    }
+
+    /// <summary>
+    /// Places the first enemy of the spawner's first level at an offset from the origin.
+    /// </summary>
+    static EnemyControl PlaceEnemy(Transform origin, float x, float y)
+    {
+        var prefab = Find<WaveSpawner>().enemyLevels[0].enemies[0];
+        return Object.Instantiate(prefab, origin.position + new Vector3(x, y, 0f), Quaternion.identity).GetComponent<EnemyControl>();
     }
 
     static GameOverMenu QuitRun()
